The product multi-select dialog rebuilds its type filter every time the product list reloads. A new lambda is assigned to the view on each refresh, wrapped in a deferred-refresh block. The filter never changes shape, since it always reads the currently selected type. It should be defined once, in one readable place, and the reload path should only repopulate items and reset sorting. Visible results stay the same.

Today RefreshItemsAsync does three things on the UI thread. It clears Items and refills it, then opens a DeferRefresh block on ItemsView, clears SortDescriptions and assigns a fresh Filter lambda. That lambda returns true when SelectedProductTypeOption?.Item?.Id is null, rejects anything that is not a SelectableItem<Product>, and otherwise compares si.Item.ProductTypeId with the selected type's Id. Nothing in it depends on the refresh itself, because it reads the selected option each time it runs. OnSelectedProductTypeOptionChanged already relies on this and calls ItemsView.Refresh() without replacing the filter. Rebuilding the predicate on every product event is busywork. The ItemsView comment even has to explain why a filter assigned in a refresh method survives.

I am moving the predicate into a private method next to ItemsView and assigning it once in the constructor, right after the collection handlers are wired. I keep it a named method and do not simply hoist the lambda, because it sits beside the property it filters and reads on its own. It also reads SelectedProductTypeOption only once, so the null check and the comparison cannot disagree. I considered leaving the assignment in RefreshItemsAsync and only extracting the method. That would still swap the filter on every reload for no gain. GetDefaultView returns the same view for Items, so one assignment covers the lifetime of the dialog.

With the filter gone from the reload path, the DeferRefresh block only wraps SortDescriptions.Clear(), so it has nothing left to batch. I keep the sort reset itself, because a grid bound to the view probably adds sort descriptions when a column header is clicked, and the reload resets that today. Dropping the reset would change what the user sees. I also update the ItemsView summary so it no longer claims the filter is set in RefreshItemsAsync.

Timing is the main edge case. The filter now exists before the first load. On that load SelectedProductTypeOption is the "Todos" option or null, so every item passes, which is what the unfiltered view gave before. On later reloads the old code had the previous lambda active while items were added anyway, so the count updates fired during Items.Add see the same filter as before. The constructor runs on the thread that builds the dialog, which is probably the UI thread, so touching the view there is safe. The comparison keeps lifted equality against a Guid?, which works whether ProductTypeId is nullable or not.

Take five products, three of type A and two of type B. Under the present lines, with A selected, the view shows the three A items, SelectedFilteredCount counts among those three, and selecting all marks exactly those. Under the new lines the same predicate gives the same three. With "Todos" selected, both versions show all five. A test should pin this down: after a product-changed event refreshes the list, the view still shows only the selected type, and selections hidden by the filter survive.

@@ -58,6 +58,10 @@
             PropertyChanged += ProductMultiSelectVM_PropertyChanged;
             Items.CollectionChanged += Items_CollectionChanged;
 
+            // Set once. The predicate reads SelectedProductTypeOption on every pass, so reloads and
+            // type changes never need to replace it.
+            ItemsView.Filter = MatchesSelectedProductType;
+
             // Not awaited. Both refresh methods catch and report their own errors.
             _ = RefreshDataAsync(selectedProductIds);
         }
@@ -80,11 +84,27 @@
         }
 
         /// <summary>
-        /// GetDefaultView returns the same view for the same collection. The Filter set in
-        /// RefreshItemsAsync therefore stays on the view the UI binds to.
+        /// GetDefaultView returns the same view for the same collection. The Filter set once in
+        /// the constructor therefore stays on the view the UI binds to.
         /// </summary>
         private ICollectionView ItemsView =>
             CollectionViewSource.GetDefaultView(Items);
+
+        /// <summary>
+        /// Filter for ItemsView. With no type selected (or the "All" option) every item passes.
+        /// Otherwise only products of the selected type do.
+        /// </summary>
+        private bool MatchesSelectedProductType(object o)
+        {
+            var selectedTypeId = SelectedProductTypeOption?.Item?.Id;
+            if (selectedTypeId == null)
+                return true;
+
+            if (o is not SelectableItem<Product> si)
+                return false;
+
+            return si.Item.ProductTypeId == selectedTypeId;
+        }
 
         // ------------------- Select-all backing -------------------
 
@@ -290,22 +310,9 @@
                         Items.Add(selectableItem);
                     }
 
-                    // Batches clearing the sort and setting the filter into one view refresh.
-                    using (ItemsView.DeferRefresh())
-                    {
-                        ItemsView.SortDescriptions.Clear();
-
-                        ItemsView.Filter = o =>
-                        {
-                            if (SelectedProductTypeOption?.Item?.Id == null)
-                                return true;
-
-                            if (o is not SelectableItem<Product> si)
-                                return false;
-
-                            return si.Item.ProductTypeId == SelectedProductTypeOption.Item.Id;
-                        };
-                    }
+                    // Only the sort is reset here. The filter was set once in the constructor and
+                    // already applies to the items just added.
+                    ItemsView.SortDescriptions.Clear();
                 });
             }
             catch (Exception ex)
